The result screen always plays its full count-up: the score ticks up, then the time, then the gold appears, then half a second passes before the best score and the close button are shown. The player cannot cut this short, so after every game they must sit through the whole sequence before they can leave. A tap or click anywhere on the panel should finish the animation at once and show the final score, time, gold, best score and close button. A skip button in the UI should be able to do the same. A completed screen should not react to taps.

Today the panel is a fixed chain. Start reads score, time and gold from GamePlayer.instance and starts StartScore. StartScore raises tempScore by addScore once per frame until it reaches score, then writes the exact score and starts StartTime. StartTime does the same for the time text and then starts SetGold. SetGold shows the gold, waits with WaitForSeconds (0.5f), and calls SetBestScore, which shows the best score, reports the score to GameCenterControl when playTime is not zero, and finally activates closeButton. Nothing in that chain listens to the player. Update is empty. So the only way to reach the close button is to wait until every stage has finished.

The length of that wait comes from the step sizes. addScore is score / coroutineTimes + 1 and addTime is time / coroutineTimes + 1, with coroutineTimes at 45. A score of 1000 gives a step of 23, so the score loop runs about 44 frames. A time of 150 seconds gives a step of 4, so the time loop runs about 38 frames. After those comes the fixed half second. At 60 frames per second that is close to two seconds after every game, and at 30 frames per second more than three. The delay is tied to frames, not seconds, so slower devices wait longer. The panel already has everything needed to jump to the end.

I want one notion of "skip requested" that every stage respects, not a second code path that writes the final values itself. Each stage already ends by writing its exact value: StartScore writes score.ToString() after the loop, and StartTime writes the formatted time after its loop. So the simplest correct skip is to make the loops stop early. The code after each loop already puts the right number on screen and moves on to the next stage. I add a skipRequested flag and extend the loop conditions to tempScore < score && !skipRequested and tempTime < time && !skipRequested. The existing comment about overshoot stays true, and I widen it to say the loop can also be cut short by a skip.

The gold stage needs different treatment, because WaitForSeconds cannot be interrupted from outside. I replace it with a small loop that adds Time.deltaTime to a counter, yields a frame at a time, and stops when the counter reaches goldDelay or when skipRequested is set. goldDelay is a new field holding the same 0.5f, so the normal pacing does not change. WaitForSeconds uses scaled time and so does Time.deltaTime, so a paused time scale behaves as it did before: the wait does not advance in either version.

Why this works within a single frame: StartCoroutine runs the new coroutine at once, up to its first yield. Once the flag is set and the running loop resumes, its condition fails and it writes the final score. It then starts StartTime, whose loop condition fails at once, so it writes the final time and starts SetGold. SetGold shows the gold, its wait loop also fails at once, and it calls SetBestScore. None of these reach a yield, so the whole rest of the screen appears in the same frame in which the skip is seen. Unity runs Update before it resumes coroutines waiting on yield return null, so a tap read in Update takes effect in that same frame.

Take score 1000 and time 150 as an example. Without a skip, the new lines behave like the old ones: about 44 frames of score, about 38 of time, then half a second before "Best Score:" and the close button. With a tap on frame 10, the old lines ignore it and still take the full time. The new lines end the score loop at once and show "1000". They then show "Time:02'30", the gold and the best score, and activate closeButton in that same frame. With score 0 and time 0 both loops are already empty. The only thing left to skip is the gold wait, and a tap during that half second ends it too.

Where the tap is read: Update is currently empty, so I use it. It returns early when the result is already shown or a skip is pending. Otherwise it treats Input.GetMouseButtonDown(0), or any touch whose phase is TouchPhase.Began, as a skip request. I scan every touch in a small IsNewTouch helper, because a second finger landing should count as well. On mobile the mouse simulation probably also raises GetMouseButtonDown for touches. Counting the same tap twice does no harm, because the flag is only ever set to true.

A skip must not be triggered by the input that opened the panel. The panel is probably shown in response to a button press or a tap at the end of a game. If that happens in the same frame the component starts, GetMouseButtonDown(0) may still be true in the first Update, and the screen would skip itself before the player sees anything. So Start records Time.frameCount in startFrame, and Update ignores input while Time.frameCount <= startFrame. One frame is enough, because the down state lasts only for the frame in which the press happened.

Once the close button is up, taps must do nothing. SetBestScore ends by activating closeButton, and I set resultShown = true right after that. Update then returns at once. The public skip method also returns early when resultShown is set. This keeps a late tap from interfering with clicks on the close button or on the character and item panel buttons. The flag also makes it plain that SetBestScore, and with it the GameCenterControl report, still runs exactly once, because the chain stays linear.

For the UI I add a public method, SkipAnimation, next to the existing public ShowCharacterPanel and ShowItemPanel. A skip button can then be wired to it the same way those buttons are probably wired. It only sets skipRequested when the result is not complete yet. I do not reset skipRequested or resultShown in Start. Their default false is already the right starting state, and resetting them would drop a skip requested before Start runs. Such an early skip can happen when the component has just been added with AddComponent<NumberPanel>(), as the menu scene does, and the caller asks to skip straight away. With the flag kept, such a skip makes StartScore's loop condition false on its first check, and the panel appears already finished.

I considered making the counters time-based instead of frame-based, which would also shorten the wait on slow devices. But that changes the pacing everyone sees and does not let the player leave early, so it is a separate decision. I also considered stopping the coroutines with StopAllCoroutines and then writing every final value from one method. That would copy the final-value writes that each stage already does, including the minute and second formatting, and it risks skipping the GameCenterControl report. Letting the existing chain run to its end with the loops cut short keeps one source of truth for what the finished screen looks like.

Nothing about the finished screen changes. The final texts are still score.ToString(), the "Time:" string built from GetMinute and GetSecond, gold.ToString(), and "Best Score:" plus GetHighScore(). The component is still added and found by type as before. The header comment gains a sentence about skipping, because it now describes a chain that can be ended early.

A test should pin down a few things. Calling SkipAnimation while the score is still counting shows the exact score, the time text, the gold, the best score text and an active closeButton after the coroutines next resume. A skip requested before Start has run still leads to the finished screen. Input in the start frame does not skip. Once the result is shown, further taps or calls do nothing and do not report the score a second time. Without any skip, the close button must still be inactive for at least goldDelay after the gold appears.

@@ -2,7 +2,8 @@
  * Animates the result screen. Start reads the last game's score, time and gold from GamePlayer. It
  * then chains coroutines: count the score up, then the time, then show the gold, and finally show
  * the best score and the close button. Each counter moves by a fixed step per frame, so it ends
- * after about coroutineTimes frames.
+ * after about coroutineTimes frames. A tap or click on the panel, or a call to SkipAnimation, cuts
+ * every remaining stage short so the finished result appears at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     private int coroutineTimes = 45;
     private int addScore;
     private int addTime;
+    // Set by a tap or by SkipAnimation; every stage checks it and jumps to its final value.
+    private bool skipRequested;
+    // True once the best score and the close button are on screen.
+    private bool resultShown;
+    // Input in the frame the panel starts belongs to whatever opened it.
+    private int startFrame;
+    private float goldDelay = 0.5f;
 
     public GameObject closeButton;
 
@@ -33,6 +41,7 @@
 		gold = GamePlayer.instance.playGold;
 		tempScore = 0;
 		tempTime = 0;
+		startFrame = Time.frameCount;
 		StartCoroutine(StartScore());
         // Step is value / 45 + 1, so it is never zero; e.g. a score of 1000 gives 23, which passes
         // 1000 after about 44 frames.
@@ -42,7 +51,45 @@
     }
 	
 	// Update is called once per frame
-	void Update () {	
+	void Update () {
+		if (resultShown || skipRequested)
+		{
+			return;
+		}
+		// Ignore the click or touch that may have opened this panel.
+		if (Time.frameCount <= startFrame)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || IsNewTouch())
+		{
+			SkipAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up early: score, time, gold, best score and the close button jump straight
+	/// to their final state. Does nothing once the result is complete.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (resultShown)
+		{
+			return;
+		}
+		skipRequested = true;
+	}
+
+	private bool IsNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ShowCharacterPanel()
@@ -62,13 +109,13 @@
     IEnumerator StartScore()
 	{
 		scoreText.enabled = true;
-		while(tempScore < score)
+		while(tempScore < score && !skipRequested)
 		{
 			scoreText.text = tempScore.ToString();
             tempScore += addScore;
 			yield return null;
 		}
-		// The loop can overshoot, so the exact value is written last.
+		// The loop can overshoot or be cut short by a skip, so the exact value is written last.
 		scoreText.text = score.ToString();
 		StartCoroutine(StartTime());
 	}
@@ -76,7 +123,7 @@
 	IEnumerator StartTime()
 	{
 		timeText.enabled = true;
-		while(tempTime < time)
+		while(tempTime < time && !skipRequested)
 		{
 			timeText.text ="Time:" + GetMinute(tempTime) +"'"+ GetSecond(tempTime);
             tempTime += addTime;
@@ -92,7 +139,13 @@
 		goldText.enabled = true;
 		goldSprite.enabled = true;
 
-		yield return new WaitForSeconds (0.5f);
+		// Wait goldDelay seconds before the best score, unless a skip ends the wait early.
+		float waited = 0f;
+		while (waited < goldDelay && !skipRequested)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		SetBestScore ();
 
 	}
@@ -106,6 +159,7 @@
             GameCenterControl.instance.CheckUpdateHighScore (GamePlayer.instance.playScore);
         }
         closeButton.gameObject.SetActive(true);
+        resultShown = true;
 	}
 		
 	/// <summary>
